The hint viewer can only be driven by tapping its small Last, Next and Close buttons. On Android, the back key does nothing while the viewer is open. On desktop builds, the arrow keys do not turn pages. Players also cannot swipe across the hint picture, which is the natural gesture on a phone.

The open viewer should close on Escape or back, and page with the left and right arrow keys. It should also page with a horizontal swipe on the picture, and that swipe should be switchable in the inspector. None of these shortcuts may page past the first or last hint, or do anything while the viewer is closed or closing.

Right now every interaction with the open hint viewer goes through listeners on three child buttons. ShowTipsPanel wires them on the first open: Last calls ClickLastTipsButton, Next calls ClickNextTipsButton and Close calls CloseTipsPanel. The script has no Update, so it never reads any other input. On a phone, pressing back leaves the panel sitting on screen. A sideways drag over the picture does nothing, although that is how most players expect to flip pages.

I want three shortcuts, and all of them route into the existing methods rather than copying their logic. Escape calls CloseTipsPanel. On Android, Unity reports the back key as KeyCode.Escape, so one check covers both platforms. The right arrow behaves like Next and the left arrow like Last. A horizontal swipe that starts on the hint picture behaves like Next when it moves left and like Last when it moves right. That matches how a page is pushed away.

The first thing a shortcut needs is to know whether the viewer is open. The current code has no such state. ShowTipsPanel activates tipsRoot and tweens the panel in, and CloseTipsPanel tweens it out and deactivates the root only in the OnComplete callback. Reading tipsRoot's active flag would therefore still say "open" during the 0.4 second shrink, and a key pressed then would start another tween over the closing one. Instead I keep a private tipsShowing flag. It is set right after the pop-in tween starts in ShowTipsPanel and cleared at the start of CloseTipsPanel, inside its existing tipsPanel null check. Update returns at once when the flag is false. This also covers the time before the first open, when btn_Last, btn_Next and ima_Tips are still null, so Update never touches them too early.

The second thing is the page bounds. ClickLastTipsButton decrements activeTipsID without checking, and its comment says it relies on ShowAndHideNextLast hiding the Last button at id 0. ClickNextTipsButton calls CheckPermission(activeTipsID+1) and relies in the same way on Next being hidden when activeTipsID equals totalPage-1. A key or swipe has no button to hide, so calling those methods directly would break both assumptions. On the first page, the left arrow would make the index -1 and load "T-1". On the last page, the right arrow would ask CheckPermission for a hint that does not exist, and could take 5 coins for it.

I could repeat the numeric bounds in the new code. I prefer to ask the buttons themselves: the key and swipe paths go through small TryShowNext and TryShowLast helpers, which call the click methods only when btn_Next or btn_Last is activeSelf. ShowAndHideNextLast already decides those states, so the visible arrows and the hidden shortcuts cannot disagree. I update the comments on ClickLastTipsButton and ShowAndHideNextLast so they say the button states now guard these paths as well.

Take totalPage 3 with the viewer on activeTipsID 2, so the page text reads "3/3" and Next is hidden. Pressing the right arrow today does nothing at all, because no code reads it. With the change, TryShowNext finds btn_Next inactive and also does nothing, and no coins are touched. On activeTipsID 1 the right arrow reaches ClickNextTipsButton exactly as a tap would. CheckPermission(2) then either finds the unlock key or spends coins as it does for the button. If coins run short it closes the viewer and opens the shop. That close clears tipsShowing, so later keys no longer act on the hidden viewer. I leave CheckPermission itself untouched. The shortcuts are just other ways to press the same buttons.

For the swipe I use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition. Unity feeds the first touch through those calls by default, so the same code handles touch and mouse without separate touch-phase code. A swipe only starts if the press lands on the picture. PointerOnPicture tests that with RectTransformUtility.RectangleContainsScreenPoint against ima_Tips.rectTransform.

That test needs the canvas camera: null for a screen-space overlay canvas, and the canvas's worldCamera otherwise. I read it from ima_Tips.canvas so the check works whatever mode the TipsPanel prefab's canvas uses. Limiting the start to the picture means drags that begin on the Close button or elsewhere on the panel cannot turn pages.

A drag only counts when its horizontal distance is at least swipeRatio times Screen.width and at least its vertical distance. Otherwise ordinary taps on the picture, and mostly vertical drags, would flip pages by accident. I make swipeRatio a public field defaulting to 0.15 and add a public allowSwipe bool defaulting to true. A level designer can then tune or disable the gesture in the inspector without touching code, while the keys keep working either way.

With a 1080 pixel wide screen the threshold is 162 pixels. A press at x 800 on the picture released at x 500 with 40 pixels of vertical drift gives a delta of -300. That passes both tests and calls TryShowNext. A drag from x 800 to x 700 gives -100, which is under the threshold, so nothing happens, the same as today. A release at the same x but 300 pixels higher fails the horizontal-dominance test and is ignored as well.

The swiping flag and swipeStart field track an active drag. CloseTipsPanel resets swiping so that a drag interrupted by the viewer closing cannot complete against a hidden panel. ShowTipsPanel also resets it, so a stale press from before an open is dropped.

Escape is checked first in Update and returns straight away, so closing and paging never happen in the same frame. The arrow checks are an if/else pair, so pressing both arrows in one frame moves at most one page.

The header comment at the top explains how paging stays in step. I add a sentence there saying that the keys and swipe exist and follow the same rules as the buttons, so the overview stays accurate. No public names change. ClickTheTipsButton stays as it is for anyone calling it, and the saved prefs keys, coin amounts and shop flow stay exactly as they are.

A play-mode test should check several cases. Escape closes the open viewer and has no effect while it is closed or already shrinking. The left arrow on the first hint and the right arrow on the last hint leave activeTipsID and the "Counts" pref unchanged. A left swipe of more than 15 percent of the screen width, starting on the picture, advances the page text by one, and the same swipe starting outside the picture does not. With allowSwipe off, swipes are ignored while the arrow keys still page.

@@ -5,7 +5,9 @@
  * on first open. After that, activeTipsID indexes both the sprite path and the text key, and every
  * page change goes through CheckPermission, then UpdateTipsContent and ShowAndHideNextLast, so the
  * arrows, picture, text and page counter stay in step. totalPage comes from counting the level's
- * hint sprites at start.
+ * hint sprites at start. While the viewer is open, Escape (the Android back key) closes it, the
+ * arrow keys page through it, and a horizontal swipe on the picture does the same when
+ * allowSwipe is on; all of these follow the same rules as the Last and Next buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,18 @@
     /// </summary>
     private int activeTipsID;
     private int totalPage;//一个game总共有多少个提示
+    /// <summary>
+    /// Lets the open viewer page by a horizontal swipe on the hint picture. Swiping left acts like
+    /// Next, swiping right like Last.
+    /// </summary>
+    public bool allowSwipe = true;
+    /// <summary>
+    /// Share of the screen width a swipe has to travel before it turns the page.
+    /// </summary>
+    public float swipeRatio = 0.15f;
+    private bool tipsShowing;//提示界面是否处于打开状态
+    private bool swiping;
+    private Vector3 swipeStart;
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(() => {
@@ -46,6 +60,45 @@
 		totalPage = Resources.LoadAll<Sprite>("Tips"+GameStart.level).Length;
 		Resources.UnloadUnusedAssets();
     }
+
+	//打开提示界面时响应返回键、方向键和滑动
+	void Update(){
+		// Input is only read while the viewer is open; once closing starts, the shrink tween
+		// runs undisturbed and the panel references may not exist yet before the first open.
+		if(!tipsShowing){
+			return;
+		}
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			CloseTipsPanel();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			TryShowNext();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			TryShowLast();
+		}
+		if(!allowSwipe){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) && PointerOnPicture()){
+			swiping = true;
+			swipeStart = Input.mousePosition;
+		}
+		if(swiping && Input.GetMouseButtonUp(0)){
+			swiping = false;
+			Vector3 delta = Input.mousePosition - swipeStart;
+			// A short or mostly vertical drag counts as a tap and turns no page.
+			if(Mathf.Abs(delta.x) < Screen.width*swipeRatio || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)){
+				return;
+			}
+			if(delta.x < 0){
+				TryShowNext();
+			}else{
+				TryShowLast();
+			}
+		}
+	}
 
 	//点击提示按钮：预制体已经被加载--》显示提示界面，否则先加载预制体然后显示
 	public void ClickTheTipsButton(){
@@ -102,11 +155,17 @@
 		// OutBack is visible.
 		tipsPanel.transform.localScale = Vector3.zero;
 		tipsPanel.transform.DOScale(1,0.6f).SetEase(Ease.OutBack);
+		// From here on Update answers keys and swipes; a press from before the open is dropped.
+		tipsShowing = true;
+		swiping = false;
 	}
 
 	//关闭提示界面
 	private void CloseTipsPanel(){
 		if(tipsPanel!=null){
+			// Keys and swipes stop at once, even while the shrink tween is still running.
+			tipsShowing = false;
+			swiping = false;
 			// The root is hidden only when the shrink completes, so the panel animates out before
 			// vanishing.
 			tipsPanel.transform.DOScale(0,0.4f).OnComplete(()=>{
@@ -129,10 +188,39 @@
 	//点击上一条提示按钮
 	private void ClickLastTipsButton(){
 		// ShowAndHideNextLast hides the Last button at id 0, which keeps this decrement from
-		// reaching a negative index.
+		// reaching a negative index. Keys and swipes reach it only through TryShowLast, which
+		// checks the same button.
 		activeTipsID--;
 		UpdateTipsContent();
 		ShowAndHideNextLast();
+	}
+
+	//滑动或按键翻到下一条提示，和点击下一条按钮走同一条路
+	private void TryShowNext(){
+		// Next is hidden on the last hint, so a swipe or key there does nothing instead of asking
+		// CheckPermission for a hint that does not exist.
+		if(btn_Next.activeSelf){
+			ClickNextTipsButton();
+		}
+	}
+
+	//滑动或按键翻到上一条提示
+	private void TryShowLast(){
+		// Last is hidden on the first hint, so the id never drops below 0 from here.
+		if(btn_Last.activeSelf){
+			ClickLastTipsButton();
+		}
+	}
+
+	//按下的位置是否在提示图片上
+	private bool PointerOnPicture(){
+		// An overlay canvas needs no camera; other render modes use the canvas camera.
+		Canvas canvas = ima_Tips.canvas;
+		Camera cam = null;
+		if(canvas!=null && canvas.renderMode!=RenderMode.ScreenSpaceOverlay){
+			cam = canvas.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(ima_Tips.rectTransform,Input.mousePosition,cam);
 	}
 
 	//更新所有显示内容
@@ -152,7 +240,8 @@
 	//显示或者隐藏下一条和上一条
 	private void ShowAndHideNextLast(){
 		// Last is hidden on the first hint and Next on the last one; with totalPage 1, both are
-		// hidden.
+		// hidden. TryShowNext and TryShowLast read these same states, so keys and swipes stop
+		// where the buttons do.
 		if(activeTipsID==0){
 			btn_Last.SetActive(false);
 		}else{
